In the journal-note handler, some small rules are written out more than once. Leaving a current general note before working on the root's notes is spelled out separately for moving to the next note and for adding one, each with its own explanation. Creating a missing collection, and deciding whether a journal text was found, also take more steps than they need. Anyone changing one place can easily miss its twin. Each rule should be stated once and read simply, with every public and internal member behaving exactly as it does for callers today.

The handler works on two levels: general notes under a root, and journal texts under a note. On the note level, TargetNextGenereltJournalnotat and AddGenereltJournalnotatTarget both open with the same pair of calls, StepOutIfCurrentTargetTypeOf for GenereltJournalnotat and then GetTarget for IGenereltJournalnotatCollectionParent. The order matters, since the lookup has to happen after the step out. Today that order is kept in two places, and each place explains only its own half of the reason for it.

I want that pair to live in one private method, StepOutToGenereltJournalnotatParent, which returns the parent. Its comment can then give both consequences together: repeated moves walk the root's notes one after another, and a new note goes to the root even while another note is current. The two public methods each ask for the parent in one line and carry on with their own work. The calls inside run in the same sequence as before, so an exception from either one surfaces at the same point.

Take a root with notes A and B, where A is the current target. Today TargetNextGenereltJournalnotat steps out of A, fetches the parent and passes its collection and enumerator to TargetNext; AddGenereltJournalnotatTarget in the same state steps out of A and appends a third note C beside A and B. With the shared method both start from that same parent, so the next move still looks among A and B, and C still lands beside them instead of inside A.

The create-on-first-use step appears for both GenereltJournalnotatCollection and JournaltekstCollection as a null test, an assignment and then a separate Add. I fold each into one statement that takes the existing collection or assigns a new ArrayList, and adds the item to it. With a null JournaltekstCollection and one text t, both forms leave a collection holding only t. With a collection that already holds t1, both append t after t1 and assign nothing.

There is one small difference in how that statement works. The present lines read the property again after setting it, whereas the new expression adds to the ArrayList it has just assigned. That gives the same result as long as the setters simply store what they are given, which is probably the case for these message classes but is worth a quick check. I considered one helper for both collections, but properties cannot be passed by ref, so it would need a delegate for the setter, and that is heavier than the two lines it would replace. I also avoid the compound null-assignment operator, because it would demand a newer language version than the rest of this code needs.

On the text level, GetNextJournaltekst fills its four outputs through GetJournaltekst and then tests tekst against null itself. GetJournaltekst already receives that same text and copes with null through its ?. operators, so it is the natural place to answer whether there was one. I let it return that bool, and GetNextJournaltekst returns it directly. For a text with notat "a" and merknad null the outputs are "a" and null and the result is true, before and after. For a null text, notat and merknad come out null and the result is false, before and after.

GtalsaNixtekst has no result to give, so it simply ignores the returned bool. Its own awkwardness is that it reads the collection property for the null test, for the count and again for the element. I read the property once into an IList and pick element 0 only when the count is above zero. With a null collection, tekster?.Count is null, the comparison is false and the text is null; an empty collection gives 0 and the same outcome; a collection of t1 and t2 gives t1. These match the present condition in all three cases, and the enumerator used by GetNextJournaltekst is still not touched.

I could go further and replace the four out parameters with a small result type, since they are repeated in every signature here that reads a journal text. I leave that alone: the cave handler calls the static GetNextJournaltekst with this exact shape, and the PO handlers call GtalsaNixtekst the same way. Changing it would push the work onto them for no difference in behaviour. Only the private GetJournaltekst gets a new return type.

Setting metadata and a fresh GUID on a new note stays written where it is. Sharing it with other components would need a common type offering both setMetaData and __komponentID, and I do not want to assume one exists.

Tests should pin the behaviour that this tidying could disturb. Adding two notes in a row and then returning to the root should let TargetNextGenereltJournalnotat reach both as siblings. Adding a text to a note without a collection should create one, and a second text should follow the first. GtalsaNixtekst should return the first text even after GetNextJournaltekst has advanced, and give nulls on a note without texts, while GetNextJournaltekst returns false there.

@@ -124,37 +124,35 @@
         }
 
         /// <summary>
-        /// Stepping out of a current GenereltJournalnotat first makes repeated calls walk the
-        /// root's notes one after another, instead of searching inside the note that was just
-        /// reached.
-        /// </summary>
+        /// The notes belong to the root, so a current GenereltJournalnotat is stepped out of before
+        /// the parent is looked up. Repeated moves to the next note therefore walk the root's notes
+        /// one after another, instead of searching inside the note that was just reached, and a new
+        /// note is added to the root even when another note is the current target.
+        /// </summary>
+        private IGenereltJournalnotatCollectionParent StepOutToGenereltJournalnotatParent()
+        {
+            StepOutIfCurrentTargetTypeOf<GenereltJournalnotat>();
+
+            return GetTarget<IGenereltJournalnotatCollectionParent>();
+        }
+
         public bool TargetNextGenereltJournalnotat()
         {
-            StepOutIfCurrentTargetTypeOf<GenereltJournalnotat>();
-
-            IGenereltJournalnotatCollectionParent target = GetTarget<IGenereltJournalnotatCollectionParent>();
+            IGenereltJournalnotatCollectionParent target = StepOutToGenereltJournalnotatParent();
             IEnumerator enumerator = target.GenereltJournalnotatEnum;
             return TargetNext(target.GenereltJournalnotatCollection, ref enumerator);
         }
 
         public string AddGenereltJournalnotatTarget()
         {
-            // Because of this step out, a new note is added to the root even when another note is
-            // the current target.
-            StepOutIfCurrentTargetTypeOf<GenereltJournalnotat>();
-
-            IGenereltJournalnotatCollectionParent target = GetTarget<IGenereltJournalnotatCollectionParent>();
+            IGenereltJournalnotatCollectionParent target = StepOutToGenereltJournalnotatParent();
             GenereltJournalnotat notat = new GenereltJournalnotat();
             notat.setMetaData();
             notat.__komponentID = Guid.NewGuid().ToString();
 
             // The collection is created on the first add, so a root read from XML with no
             // GenereltJournalnotat can still take notes.
-            if (target.GenereltJournalnotatCollection == null)
-            {
-                target.GenereltJournalnotatCollection = new ArrayList();
-            }
-            target.GenereltJournalnotatCollection.Add(notat);
+            (target.GenereltJournalnotatCollection ?? (target.GenereltJournalnotatCollection = new ArrayList())).Add(notat);
 
             // The new note becomes the current target, so AddJournaltekst calls that follow write
             // into it; the returned value is its GUID.
@@ -167,9 +165,8 @@
         {
             // Always reads element 0 and leaves the enumerator of GetNextJournaltekst alone; a
             // null or empty collection gives null for all four outputs.
-            IJournaltekstCollectionParent target = GetTarget<IJournaltekstCollectionParent>();
-            Journaltekst tekst = target.JournaltekstCollection == null || target.JournaltekstCollection.Count == 0
-                ? null : (Journaltekst)target.JournaltekstCollection[0];
+            IList tekster = GetTarget<IJournaltekstCollectionParent>().JournaltekstCollection;
+            Journaltekst tekst = tekster?.Count > 0 ? (Journaltekst)tekster[0] : null;
             GetJournaltekst(tekst, out overskriftskode, out overskriftskodeKodeverk, out notat, out merknad);
         }
 
@@ -193,10 +190,9 @@
             // The parent's enumerator is copied into a local and handed to GetNext by ref.
             IEnumerator enumerator = target.JournalTekstEnum;
             Journaltekst tekst = GetNext<Journaltekst>(target.JournaltekstCollection, ref enumerator);
-            GetJournaltekst(tekst, out overskriftskode, out overskriftskodeKodeverk, out notat, out merknad);
             // False means no text was returned, and all four outputs are then set from a null
             // text.
-            return tekst != null;
+            return GetJournaltekst(tekst, out overskriftskode, out overskriftskodeKodeverk, out notat, out merknad);
         }
 
         internal static void AddJournaltekst(IJournaltekstCollectionParent target, string overskriftskode, string overskriftskodeKodeverk, string notat, string merknad)
@@ -211,23 +207,21 @@
             tekst.__Merknad = merknad;
 
             // The collection is created here on first use, as it is for the notes.
-            if (target.JournaltekstCollection == null)
-            {
-                target.JournaltekstCollection = new ArrayList();
-            }
-            target.JournaltekstCollection.Add(tekst);
+            (target.JournaltekstCollection ?? (target.JournaltekstCollection = new ArrayList())).Add(tekst);
         }
 
         /// <summary>
         /// The ?. operators let a null text through: notat and merknad come out null, and the
-        /// heading parts come from GetCVValue and GetCVKodeverk given null.
-        /// </summary>
-        private static void GetJournaltekst(Journaltekst tekst, out string overskriftskode, out string overskriftskodeKodeverk, out string notat, out string merknad)
+        /// heading parts come from GetCVValue and GetCVKodeverk given null. The result tells
+        /// whether there was a text to read.
+        /// </summary>
+        private static bool GetJournaltekst(Journaltekst tekst, out string overskriftskode, out string overskriftskodeKodeverk, out string notat, out string merknad)
         {
             overskriftskode = GetCVValue(tekst?.__Overskriftskode);
             overskriftskodeKodeverk = GetCVKodeverk(tekst?.__Overskriftskode);
             notat = tekst?.__Notat;
             merknad = tekst?.__Merknad;
+            return tekst != null;
         }
 
         #endregion
